When argument 0 of the unit dependency takes a value it has no unit for, such as 10, the data object keeps whatever unit it had. After a switch from 0 to 10, a value is still labelled mA although nothing says it is a current, which misleads the reader. Unlisted values should show the blank unit, the same text that values 1 to 6 and 251 show. A class derived from this dependency should be able to choose differently for unlisted values, including keeping the current unit. Listed values must keep their present units.

DoCalculate picks a unit by switching on the value of argument 0. Value 0 gives the mA_mA key with text mA, while 1 to 6 and 251 give the NoUnit key with a single blank. The switch has no default branch, and the comment above it says outright that a value such as 10 matches no case and leaves the current unit in place. So for an unlisted value the result depends on what happened before, not on the value itself.

That matters because one of the listed units is visible. Take the sequence 0 and then 10. With the present lines, 0 assigns mA, 10 assigns nothing, and the data object still carries mA. Take 2 and then 10 instead: the unit is blank, because 2 left it blank. The same input value ends with two different labels, and one of them makes a claim about the number that nobody has established. Afterwards Unit and Default are passed to calcInfo either way, so nothing later in this method corrects it.

The remedy is a default branch that gives unlisted values the blank unit. Blank is the sensible choice, since it is what every listed value except 0 already shows, and it claims nothing. With that in place both sequences above end in the single blank, and going from 10 back to 0 assigns mA again through its own case. An input of 2 goes through the same case as before and gets the same LocalizedString arguments.

I considered remembering the unit the data object had before this dependency first touched it, and restoring that for unlisted values. It would need state in the dependency and a reliable moment to capture it, and I would have to find out how long these objects live. I also considered clearing the unit only when it is currently mA, but that means comparing LocalizedString instances, and nothing in this method tells me how they compare. A plain assignment needs neither.

Some device variant may well know a better answer for an extra value, or may want the old behaviour. So the default branch calls a protected virtual method, SetUnlistedUnit, that does the assignment and receives both the float object and the enumerated one. An override can look at the value and set its own unit, and an empty override leaves the current unit alone. I prefer this to a method that returns a unit with null meaning "keep", because an empty body says the same thing without a special return value. The base version does not read the enumerated argument; it is there for overrides.

Each LocalizedString takes an identifier, and I do not want to invent one, because the localization resources probably rely on them. The blank unit for unlisted values therefore reuses the identifier, key and text of value 2, whose case sits directly above the new branch. The text is the same single blank, so sharing it should be harmless. The header comment says that each case has its own identifier, so it also has to say where the unlisted values get theirs, and the comment above the switch has to stop promising that the unit stays in place.

There is one visible difference beyond the stale mA. If the data object starts out with a unit declared elsewhere and the first value is already unlisted, that declared unit survives today and becomes blank afterwards. That follows from the wish for one defined result per value, but it is worth checking whether any declaration relies on it. DatasetParameterContainer attaches this class by type together with MIDHBTR_InputOutputSlot1Data1Type_3; the class name and its implicit constructor stay as they are, so that registration needs no change.

A test should pin down the sequence 0 then 10 ending in the blank unit, 10 then 0 ending in mA, and 10 as the very first value giving blank. Values 7 and 250 are good neighbours of the listed ones to include. A small derived class with an empty override should show that 0 then 10 keeps mA, which proves the hook is really used. Finally, each listed value should be checked once for its key and text, so that the default branch cannot quietly take over a case.

@@ -2,8 +2,9 @@
  * Chooses the unit text of a float data object according to the enumerated value in argument 0.
  * DoCalculate maps value 0 to the key mA_mA with text mA. It maps values 1 to 6 and 251 to the
  * NoUnit key with a single blank as text. Each case has an identifier string that differs from
- * those in the limit dependencies. Once the switch ends, Unit and Default are passed to the
- * calculation info.
+ * those in the limit dependencies. Any other value is handed to SetUnlistedUnit, which sets the
+ * blank unit too, with the identifier of value 2, unless a derived class overrides it. Once the
+ * switch ends, Unit and Default are passed to the calculation info.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -15,6 +16,10 @@
     
     /// <summary>
     /// Unit Dependency changes Unit, Default
+    /// <para>
+    /// Values of argument 0 that have no case of their own get the blank unit. A derived class can
+    /// override SetUnlistedUnit to choose another unit for them or to keep the current one.
+    /// </para>
     /// </summary>
     public class MIDHBTR_InputOutputSlot1Data1Value_3_GlobalDep : AttributeDependency
     {
@@ -35,8 +40,8 @@
             // unit dependencies.
             calcInfo.CheckArgument(channelIndex);
 
-            // Values outside 0 to 6 and 251, for example 10, match no case and leave the current
-            // unit in place.
+            // Values outside 0 to 6 and 251, for example 10, match no case and end in the default
+            // branch, so that a unit set for an earlier value, such as mA, does not stay behind.
             switch (channelIndex.Value)
             {
                 case 4:
@@ -65,10 +70,26 @@
                 case 2:
                     thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-79825d7d814c", " ", "UNIT");
                     break;
+                default:
+                    this.SetUnlistedUnit(thisValue, channelIndex);
+                    break;
             }
             
             calcInfo.CheckAttribute(thisValue, "Unit");
             calcInfo.CheckAttribute(thisValue, "Default");
+        }
+
+        /// <summary>
+        /// Sets the unit for a value of argument 0 that has no case in DoCalculate. The base
+        /// version sets the blank unit; an override with an empty body keeps the current unit.
+        /// </summary>
+        /// <param name="thisValue">The float data object whose unit is set</param>
+        /// <param name="channelIndex">The enumerated data object holding the unlisted value</param>
+        protected virtual void SetUnlistedUnit(EDDFloatDataObject thisValue, EDDEnumerated16DataObject channelIndex)
+        {
+            // Same key, identifier and text as value 2, so no further localization entry is
+            // needed.
+            thisValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-79825d7d814c", " ", "UNIT");
         }        
     }
 }
